When fetching users and groups ends with an empty list, the designer's user-group bar shows only an empty combo box, which looks like a fault. The bar should say that no users or groups were found, but not while a fetch is still running.

The bar holds two things today: the "Fetching..." text, which follows FetchingVisibility, and the combo box. The box shows whenever UserGroupList is non-null, so an empty collection counts as something to show. Once FetchingVisibility goes back to Collapsed, the user is left with a box that opens onto nothing. That could mean the fetch failed or really returned nobody, and the bar does not say which.

I add a second TextBlock between the two, reading "No users or groups found". Collapsing the box for an empty list would be the other obvious route, but then an empty result looks exactly like never having fetched, which is worse. The existing rule for the box therefore stays and the text explains it. The wording states only the outcome, because nothing here knows why the list came back empty.

The visibility comes from a style with two data triggers rather than from code run when the property is set. The collection is observable and may be filled or emptied after it is assigned, and a binding on UserGroupList.Count follows that. The second trigger collapses the text while FetchingVisibility is Visible. WPF lets the later trigger win when both set the same property, so the order matters. The account code makes FetchingVisibility Visible, assigns the list, and collapses it again when the worker completes, so the two texts must not appear together in between. Visibility must also not be set directly on the TextBlock, since a local value would beat the style. One cost is that an explicit style replaces any implicit TextBlock style the application may define; that still has to be checked by eye.

With an empty list and FetchingVisibility Collapsed, the bar shows just the empty box now and will show the message next to it. With three entries the count is 3, so only the box shows, as before. With a null list the Count path has no value to match 0, and the text stays hidden. A test should pin those three cases, an empty list during a fetch, and an item added to an assigned empty list, which must hide the message.

@@ -2,10 +2,11 @@
  * A tab control that builds its own template in code. The left side holds a side panel. The top
  * holds a header with the tab strip and a user-group bar docked right. A body shows the selected
  * tab's content under a loading overlay. The constructor creates the overlay grid, the combo box
- * and the "Fetching..." text, and binds them to this control's dependency properties. It then
+ * and the status texts beside it, and binds them to this control's dependency properties. It then
  * assigns the template, whose presenters reach those elements through TemplatedParent bindings.
  * The combo box shows only while UserGroupList is non-null, and a pick in it writes back to
- * SelectedUserGroup.
+ * SelectedUserGroup. When that list is empty and no fetch is running, a text beside the box says
+ * that no users or groups were found.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -73,8 +74,22 @@
             // The text follows FetchingVisibility directly, independent of the combo box's own
             // visibility.
             fetching.SetBinding(UIElement.VisibilityProperty, new Binding("FetchingVisibility") { Source = this });
+            // Explains an empty combo box. Visibility is left to the style, because a value set on
+            // the text itself would override the triggers.
+            var noUserGroups = new TextBlock { Text = "No users or groups found", VerticalAlignment = VerticalAlignment.Center };
+            var emptyList = new DataTrigger { Binding = new Binding("UserGroupList.Count") { Source = this }, Value = 0 };
+            emptyList.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible));
+            var stillFetching = new DataTrigger { Binding = new Binding("FetchingVisibility") { Source = this }, Value = Visibility.Visible };
+            stillFetching.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed));
+            var noUserGroupsStyle = new Style(typeof(TextBlock));
+            noUserGroupsStyle.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed));
+            noUserGroupsStyle.Triggers.Add(emptyList);
+            // Added last so that it wins: a list is not reported empty while a fetch is running.
+            noUserGroupsStyle.Triggers.Add(stillFetching);
+            noUserGroups.Style = noUserGroupsStyle;
             this.UserGroupBar = new StackPanel { Orientation = Orientation.Horizontal };
             this.UserGroupBar.Children.Add(fetching);
+            this.UserGroupBar.Children.Add(noUserGroups);
             this.UserGroupBar.Children.Add(this.userGroupBox);
 
             // Assigned last, once every element the template binds to exists.
